Clicking a reply in the dialog window does not always act on the reply the player saw. The click finds its dialog again from an id squeezed through a float vector, so a large persistentID can lead to the wrong dialog. If two replies are triggered in the same frame, the second one wipes the dialog the first has just opened and then fails on a null action. A click should always carry out exactly the reply that was on its button, and a click on a reply already cleared away should do nothing and leave the open dialog alone.

The weak spot is the link between a reply button on screen and what happens when it is clicked. The listener packs dialog.persistentID and the button index into a Vector2, and OnButtonClick turns them back into ints, asks currentEventTree for the part with that number, and reads SelectedAction from the button at that index. Everything the handler needs is already at hand when the button is built, yet it is thrown away and reconstructed later from two floats and whatever state exists at that moment.

The first fault is in the number itself. A Vector2 holds single-precision floats, and those represent every whole number only up to 16777216. Take a dialog whose persistentID is 16777217: the conversion rounds it to 16777216, so GetPart is asked for a different id from the one the button was built with. What comes back is probably another part or nothing at all, and either way it is not the dialog the player was reading. With an id of 12 the round trip is harmless, which is why the fault can sit there unnoticed.

The second fault is about time. ClearUI calls Destroy on each button's game object, and Unity carries that out only at the end of the frame. Until then the old buttons still exist with their listeners attached, although currentButtons has already been emptied. Two touches, or a key press together with a mouse click, can therefore reach two buttons of the same dialog within one frame.

Suppose a dialog with id 12 shows two replies and both are triggered in one frame. The first click clears the UI, sets SelectedAction to null on every button of dialog 12, and calls Update, which may open the next dialog. The second click then runs the same handler with 12 and 1. Its first act is ClearUI, which wipes the dialog that has just opened. It then fetches dialog 12 again, finds SelectedAction null at index 1, and fails with a null reference when it calls Update on it. The player is left with an empty dialog window and no reply to choose.

There is a quieter variant as well. If the first reply leads back to the same dialog, the actions have been picked afresh by the time the second click arrives, so SelectedAction is not null. The second click then carries out an action the player may never have seen under that button. No exception is raised, which makes it harder to spot than the crash.

Both faults share one cause: the click is described by numbers that get interpreted later, not by the reply that was shown. So I want each visible button to have a record of the tree, the dialog and the picked action, made when the button is made. The handler receives the button, looks up its record and works only from that. I call the record ShownReply and keep the records in a dictionary, shownReplies, keyed by the Button.

The dictionary also settles the timing question, because the records live exactly as long as the dialog is displayed. ClearUI empties it alongside currentButtons, so a button waiting for its deferred destruction no longer has a record. OnButtonClick returns at once when the lookup fails, before it touches the UI. In the example above, the second click finds nothing and the dialog opened by the first stays as it is. For the id 16777217 no number is converted at all; the record holds the very Dialog object that was shown.

I did consider smaller repairs. Passing two ints in place of the Vector2 would cure the rounding but leave the same-frame problem untouched. Removing the listeners in ClearUI would silence stale buttons, but it would also strip any other runtime listener from them, and SetDialog might attach one of its own; I would have to check that first. Calling DestroyImmediate from inside a click handler is discouraged in Unity and risky while the event is still being dispatched. Capturing everything in the lambda and testing currentButtons for membership would work too, but that list is public, and I prefer the decision to rest on something only this class can change.

The order inside the handler matters. The lookup has to come before ClearUI, since ClearUI now drops the records; the other way round, every click would be ignored. After that the sequence stays as it is: the UI is cleared, the stored picks of the dialog are set to null so that the next visit rolls again, and only then is Update called. The existing reason for clearing before Update still holds, because Update may open the next dialog and a later clear would wipe it.

When the button is built, I read SelectedAction once into a local called shownAction and use it for the enabled check, for SetDialog, for the record and for the interactable flag. That guarantees that what the button displays and what it later does come from one and the same action. The read sits after the block that ends with InitAction, so a freshly picked action has already been initialised by then, and a pick kept from an earlier opening is taken over just as before.

The loop still needs care about captured variables. The present lines copy j into index so that each lambda gets its own value. With the new form the only captured variable is replyButton, which is declared inside the loop body and is therefore separate for each pass. The comment about copying the index loses its subject, so it gives way to one that explains the record.

There is one difference in principle: the action is now fixed when the button appears instead of being read at the click. If other code replaced SelectedAction while the dialog stays open, the present handler would follow that change and the new one would not. I think that is the right side to be on, since the player chose what was displayed, but whether anything does this still has to be checked. The handler also stops calling GetPart; that is probably a plain lookup without side effects, and that too deserves a quick check.

For the rest of the program little moves. InputPlayer has a branch for the DialogUI state, which probably drives the number keys shown next to the replies by going through currentButtons and their onClick. That list stays public, is filled in the same order and holds the same Button objects, so such a path keeps working and gains the same protection. OnButtonClick is private, so its new parameter concerns only the listener.

A play mode test should pin down both faults. One case shows a dialog with persistentID 16777217, invokes onClick on its first button, and expects the action from that dialog to run once. The other keeps references to two buttons of one dialog, invokes both in the same frame, and expects no exception, only the first action to run, and the follow-up dialog's text and buttons to be intact. A third, plain case with one click and a small id should confirm that the stored picks are null afterwards if the dialog is not reopened, so that the fresh roll on the next visit is not lost.

@@ -14,6 +14,29 @@
     private EventTreeSystem.EventTree currentEventTree;
     public List<Button> currentButtons = new List<Button>();
     private bool pilotNpc = false;
+
+    /// <summary>
+    /// What a visible reply button stands for: the tree and the dialog it was built from, and the
+    /// action that was picked for it at that moment.
+    /// </summary>
+    private class ShownReply
+    {
+        public readonly EventTreeSystem.EventTree eventTree;
+        public readonly EventTreeSystem.Dialog dialog;
+        public readonly EventTreeSystem.ButtonAction action;
+
+        public ShownReply(EventTreeSystem.EventTree eventTree, EventTreeSystem.Dialog dialog, EventTreeSystem.ButtonAction action)
+        {
+            this.eventTree = eventTree;
+            this.dialog = dialog;
+            this.action = action;
+        }
+    }
+
+    // One record for each button of the dialog on screen. ClearUI drops them together with the
+    // buttons, so a button without a record is no longer part of the open dialog.
+    private Dictionary<Button, ShownReply> shownReplies = new Dictionary<Button, ShownReply>();
+
     void OnEnable()
     {
         InputPlayer.inDialog = true;
@@ -94,23 +117,27 @@
                     dialog.dialogButtons[j].SelectedAction.InitAction();
                 }
 
+                // Read once, so the button shows and later runs one and the same action.
+                EventTreeSystem.ButtonAction shownAction = dialog.dialogButtons[j].SelectedAction;
+
                 // check if the state of the action is enabled
-                if (dialog.dialogButtons[j].SelectedAction.enabled)
+                if (shownAction.enabled)
                 {
                     // Chance picks are stored on the button and reused until a click clears them,
                     // so reopening the same dialog shows the same replies.
                     DialogButton button = (DialogButton)Instantiate(DialogButtonPrefab);
-                    button.SetDialog(dialog.dialogButtons[j].SelectedAction, dialog.dialogButtons[j].SelectedAction.Connections,dialog);
+                    button.SetDialog(shownAction, shownAction.Connections, dialog);
                     // Set the Button to the panel
                     button.transform.SetParent(DialogButtonsRect, false);
                     button.transform.localPosition = new Vector3(0, 0, 0);
                     button.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    // Copies into locals so each listener captures its own index rather than the
-                    // shared loop variable.
-                    int index = j;
-                    int EventTreePartIndex = dialog.persistentID;
-                    button.button.onClick.AddListener(() => OnButtonClick(new Vector2(EventTreePartIndex, index)));
-                    currentButtons.Add(button.button);
+                    // Remember what this button shows, so the click does not have to find the
+                    // dialog and the action again. The local is declared inside the loop, so each
+                    // listener captures its own button.
+                    Button replyButton = button.button;
+                    shownReplies[replyButton] = new ShownReply(currentEventTree, dialog, shownAction);
+                    replyButton.onClick.AddListener(() => OnButtonClick(replyButton));
+                    currentButtons.Add(replyButton);
 
                     if (dialog.eventTree.readyForTranslation)
                     {
@@ -126,7 +153,7 @@
                     button.ButtonHotkey.text = this.currentButtons.Count.ToString() + ".";
 
                     // set if the button is interactable
-                    button.button.interactable = dialog.dialogButtons[j].SelectedAction.interactable;
+                    button.button.interactable = shownAction.interactable;
                 }
             }
 
@@ -149,27 +176,35 @@
             Destroy(currentButtons[i].gameObject);
         }
         currentButtons.Clear();
+        // Destroy only takes effect at the end of the frame, so the old buttons can still be
+        // clicked until then. Without their records those clicks do nothing.
+        shownReplies.Clear();
         dialogText.text = string.Empty;
     }
 
     /// <summary>
-    /// value.x is the dialog's persistentID, used as a part index, and value.y is the button index.
+    /// Runs the reply that the clicked button was showing. A button without a record belongs to a
+    /// dialog that is already cleared, so its click is ignored and the open dialog stays.
     /// The UI is cleared before Update, because Update may open the next dialog and that would
     /// otherwise be wiped.
     /// </summary>
-    void OnButtonClick(Vector2 value)
-    {
+    void OnButtonClick(Button clickedButton)
+    {
+        // get the shown reply first, because ClearUI drops the records
+        ShownReply reply;
+        if (!shownReplies.TryGetValue(clickedButton, out reply))
+        {
+            return;
+        }
+
         this.ClearUI();
-        // get the selected dialog via the index 
-        EventTreeSystem.Dialog nextDialog = (EventTreeSystem.Dialog)this.currentEventTree.GetPart((int)value.x);
-        EventTreeSystem.ButtonAction clickedAction = nextDialog.dialogButtons[(int)value.y].SelectedAction;
         // clear all selcted actions
-        for (int i = 0; i < nextDialog.dialogButtons.Count; i++)
+        for (int i = 0; i < reply.dialog.dialogButtons.Count; i++)
         {
             // Clearing before Update makes the next visit to this dialog roll its chances again.
-            nextDialog.dialogButtons[i].SelectedAction = null;
+            reply.dialog.dialogButtons[i].SelectedAction = null;
         }
         // update the action in this case it will load the next dialog
-        clickedAction.Update(currentEventTree);
+        reply.action.Update(reply.eventTree);
     }
 }
